The nursing totals queries that return a DataSet accept one TENDTYPE per call. A screen or report that needs several types for the same INHOSID has to repeat the call and stitch the results together itself, and a type listed twice easily ends up counted twice. Make it possible to ask for several TENDTYPE values at once and get a single DataSet back, for all three existing forms: without a time, with one TENDTIME, and with a STATIME to ENDTIME range. Each distinct type must count once. Existing calls and the existing rules class must keep working unchanged.

The GetDataSet overloads share INHOSID, CURRENTINHOSMARK and a trailing TENDTYPE, and differ only in the time arguments between them: nothing, one TENDTIME, or STATIME and ENDTIME with iscy. TENDTYPE is a single string in each. The contract therefore has no way to express a set of types, and a caller who wants totals for two of them makes two calls, receives two DataSets and has to know how to combine them. That combining step is where mistakes creep in, because appending the same type twice doubles its rows.

The obvious place for the feature is the interface itself, as three more members. I decide against that. MTendTotalRules implements IMTendTotalRules, so any new member stops it compiling until it gains a matching body, and the request is that the rules class keeps working as it is. Everything needed is already reachable through the existing overloads, so a small static class beside the interface can do the work using only the contract. It also works for any other implementation of the interface.

I make the methods ordinary static ones that take the rules object as their first argument. Extension methods would read a little better at the call site, but on older framework targets they depend on System.Core, and whether this project references it would still have to be checked. For the same reason I pass the per-type call as a Converter<string, DataSet>, which lives in the base library, instead of a Func. The type list is an IEnumerable<string>, so arrays and lists both fit, while a lone string does not convert to it and cannot be passed by accident.

Each of the three methods only forwards its own arguments in the order the interface expects, and one private method does the loop and the merge. The result starts as a new DataSet, not as the first one returned. Merging into the first would be slightly cheaper, but it would alter an object that the rules class handed out, and I would rather not depend on that object being unshared. DataSet.Merge matches tables by name, and since every part comes from the same overload the names are probably the same each time.

Take the types "1" and "2" for one INHOSID, where the first gives a table of three rows and the second two rows under the same table name with no primary key. Today that is two calls and two separate DataSets of three and two rows. With the new method it is one call and one DataSet holding one table of five rows, those of "1" first. For "1", "2", "1", a caller who loops and merges today gets eight rows; the new method skips the repeated "1" and still gives five.

Some edges deserve a clear answer. An empty list of types runs no query and yields a DataSet with no tables, so code that goes straight to Tables[0] would fail; the class summary says this. Rows come grouped by type in the order given, not sorted by time across types. If the tables carry a primary key, Merge updates a row with a matching key instead of appending it, which is the sensible outcome for one record seen twice. Exceptions from the rules object pass straight through, so no partial result is returned.

Two things remain to be checked in the rules class: that it never returns a null DataSet, since Merge would throw on one, and that its rows include a column telling the types apart, which a caller will probably want once they share a table. There is still one query per distinct type, so this gives a simpler call, not a faster one. iscy is passed on untouched to every query of the range form.

A test needs a fake IMTendTotalRules that records its GetDataSet arguments and returns small tables. It should pin down that each form reaches the matching overload with its times and iscy intact, that rows follow the given type order, that a repeated type is queried once, that an empty list gives zero tables, and that the DataSets returned by the fake keep their own row counts afterwards.

@@ -4,9 +4,11 @@
  * otherConnectionStringIndex. Four extra members return a System.Data DataSet and take no
  * connection index. The GetDataSet overloads share INHOSID, CURRENTINHOSMARK and a trailing string
  * TENDTYPE, and add, in turn, nothing, a single TENDTIME, or a STATIME and ENDTIME pair with the
- * iscy flag.
+ * iscy flag. MTendTotalTypeQuery, after the interface, runs those overloads for several TENDTYPE
+ * values and merges the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemFramework.NewCommon;
 using EntityData.His.MobileDoctor;
@@ -59,7 +61,8 @@
         /// <summary>
         /// TENDTYPE is a string in all three overloads, unlike the int TENDTYPE of
         /// IMTendRecordRules.GetDataSet. CURRENTINHOSMARK sits where that interface takes
-        /// INHOSTIMES, so the two argument lists are not interchangeable.
+        /// INHOSTIMES, so the two argument lists are not interchangeable. Each call takes one
+        /// TENDTYPE; MTendTotalTypeQuery accepts several.
         /// </summary>
         DataSet GetDataSet(string INHOSID, int CURRENTINHOSMARK, string TENDTYPE);
         DataSet GetDataSet(string INHOSID, int CURRENTINHOSMARK, DateTime TENDTIME, string TENDTYPE);
@@ -70,4 +73,51 @@
         /// </summary>
         DataSet GetTENDTIME();
     }
+
+    /// <summary>
+    /// Runs a GetDataSet overload of IMTendTotalRules once per distinct TENDTYPE, in the order
+    /// given, and merges the results into one new DataSet. Without any TENDTYPE the DataSet has
+    /// no tables.
+    /// </summary>
+    public static class MTendTotalTypeQuery
+    {
+        public static DataSet GetDataSet(IMTendTotalRules rules, string INHOSID, int CURRENTINHOSMARK, IEnumerable<string> TENDTYPES)
+        {
+            return MergeTypes(TENDTYPES, delegate(string TENDTYPE)
+            {
+                return rules.GetDataSet(INHOSID, CURRENTINHOSMARK, TENDTYPE);
+            });
+        }
+
+        public static DataSet GetDataSet(IMTendTotalRules rules, string INHOSID, int CURRENTINHOSMARK, DateTime TENDTIME, IEnumerable<string> TENDTYPES)
+        {
+            return MergeTypes(TENDTYPES, delegate(string TENDTYPE)
+            {
+                return rules.GetDataSet(INHOSID, CURRENTINHOSMARK, TENDTIME, TENDTYPE);
+            });
+        }
+
+        public static DataSet GetDataSet(IMTendTotalRules rules, string INHOSID, int CURRENTINHOSMARK, DateTime STATIME, DateTime ENDTIME, bool iscy, IEnumerable<string> TENDTYPES)
+        {
+            return MergeTypes(TENDTYPES, delegate(string TENDTYPE)
+            {
+                return rules.GetDataSet(INHOSID, CURRENTINHOSMARK, STATIME, ENDTIME, iscy, TENDTYPE);
+            });
+        }
+
+        private static DataSet MergeTypes(IEnumerable<string> TENDTYPES, Converter<string, DataSet> query)
+        {
+            DataSet result = new DataSet();
+            List<string> queried = new List<string>();
+            foreach (string TENDTYPE in TENDTYPES)
+            {
+                // A repeated type would append its rows a second time.
+                if (queried.Contains(TENDTYPE))
+                    continue;
+                queried.Add(TENDTYPE);
+                result.Merge(query(TENDTYPE));
+            }
+            return result;
+        }
+    }
 }
